The console host replays input scripts, but a script has no way to check what it sees. `show` only prints the hierarchy, so a replay that ends on the wrong screen still finishes quietly, and the program always exits with 0. Scripts should be able to state that one active object stands at a path, optionally that its text contains a given string, and that nothing is active at a path. Each check should print its outcome, and any failed check should give a non-zero exit code. That way a recorded script can serve as a regression check without a person reading the output.

Today the host reads one command per line and sends it to `Run`, which knows `wait`, `show`, `tap`, `mouse`, `key` and `quit`. Anything else prints "unknown command: " followed by the word and carries on. `Main` always returns 0 once the input ends or `quit` breaks the loop. So a script can drive the game but cannot assert anything. Only a person who reads the printed `show` trees can tell whether the replay reached the screen it was meant to reach. That is the gap I want to close. The test suite gets this by calling `Program.Find` and `Program.Show` from xUnit and asserting on the results, but a plain script fed to the executable has no such means.

I will add two commands. `expect PATH[#N] [TEXT]` passes when exactly one active object is picked at PATH. If TEXT is given, it also requires that the object's text contains TEXT. `absent PATH[#N]` passes when nothing is picked there. Each check prints "ok: ..." or "FAILED: ...". Two static counters keep the totals. After the loop, `Main` prints a one-line summary if any check ran, and it returns 1 when at least one check failed. The loop does not stop at the first failure, so one run reports every broken step. `quit` still ends the loop with `break`, so the summary and exit code come after it too.

The path syntax should match `tap` exactly, including the `#N` suffix for picking the Nth clone of a list. At the moment that logic sits inline at the top of `Tap`: `LastIndexOf('#')`, a `Find` on the part before it, then `GetRange(n - 1, 1)` or an empty list when N is out of range. I will move it into a helper that returns the picked list, and `Tap`, `expect` and `absent` will all call it. The "no active object at ..." and "ambiguous: ..." messages also move into a small shared helper. This keeps `Tap`'s printed text exactly as it is, and `expect` reports a missing or ambiguous path with the same words a failed tap uses. A second copy of the `#` parsing is the alternative the code tempts me toward, and I would rather not keep two copies that could drift apart.

For the text comparison, the natural form is the one `show` already prints. `Show` takes `TextOf(g)` and replaces each line break with a literal backslash-n before quoting it. If `expect` compared the raw text instead, a script author who copied a string from `show` output would get a false failure whenever the text spans lines. So I pull that escaping into a helper that returns the shown text, or null when the object has no TMP or UI text. `Show` will call this helper too. Its output stays byte for byte the same: it still tests `IsNullOrEmpty` and appends the escaped text between quotes. This matters because the tests run string assertions such as `Assert.Contains("txtTitle \"World Championship 2015\"", ...)` and `DoesNotContain` on that output.

Here is an example. Say the active object `Menu_Tournament/txtTitle` holds the text "World\nCup" with a real line break. Under the present lines, the script line `expect txtTitle "World\nCup"` prints "unknown command: expect" and the program exits with 0. Under the new lines, the path picks one object and the shown text is `World\nCup` with a literal backslash. The surrounding quotes are stripped from the wanted text, and `Contains` succeeds, so it prints "ok: Menu_Tournament/txtTitle" and the pass counter rises. If the title read "World Championship", the line would print `FAILED: Menu_Tournament/txtTitle reads "World Championship", not "World\nCup"`, and the exit code would become 1.

Second example: `absent debugPanel/btnResume` after resuming a match. If the panel is hidden, `Walk` never enters inactive subtrees, the pick is empty, and the check passes as "ok: nothing at debugPanel/btnResume". If the button is still active, it prints "FAILED: still active: " followed by the full paths from `PathOf`. `absent list/prototype(Clone)#3` reads naturally as "fewer than three clones", because the pick is empty exactly when N is larger than the count.

Argument splitting follows `Run`'s own style. `Split(' ', 2, RemoveEmptyEntries)` gives the path as the first word and everything after it as the text. The text is trimmed and loses one pair of surrounding double quotes if it has them, so `expect x "a b"` and `expect x a b` mean the same thing. A quoted empty string then becomes "" and matches any object that has text, while an object without text fails with "has no text". One limit follows: an `expect` path cannot contain a space, though `tap` can take one. The object names I know of, such as `btnResume`, `prototype(Clone)` and `nameText`, have none. I will state the syntax in the header comment so a reader can see this limit.

Edge cases. `expect` with no argument has nothing to split, so I report "expect needs a path" as a failure instead of indexing into an empty array. `absent` with an empty argument is worse. `Find("")` yields an empty `want` array, and `EndsWith` then matches every active object. So I report "absent needs a path" rather than counting a typo as a failure against the whole scene. A non-numeric `#N` still throws from `int.Parse`, as `tap` does today. I keep that behaviour and do not add a new kind of error handling here.

I considered making a failed check stop the run by returning false from `Run`. That would hide every later failure, and for callers that drive `Run` in-process, a false return only means "quit". Counting the failure and carrying on keeps `Run`'s contract intact: it returns false only for `quit`. The counters are static fields, so repeated in-process calls to `Run` from tests simply accumulate. No existing caller reads them, and the calls such as `Run("wait 1")` behave as before.

The summary line prints only when at least one check ran. A script without `expect` or `absent` therefore produces exactly the output it produces today and still exits with 0. The new exit code appears only for scripts that ask for it. This keeps existing recorded scripts and anything that compares their output unaffected.

The header comment lists the commands, so it must gain the two new ones and a sentence about the exit code. The comment on `Tap` about `PATH#N` moves to the shared picking helper, and `Tap`'s own comment now mentions `PATH[#N]`.

A test should check several things. After `Run("expect Menu_Tournament/table/prototype(Clone)#4")` in a four-team table, the pass counter rises, and with `#5` the fail counter rises. `expect` on a multi-line text matches the escaped form `show` prints. `absent` on a hidden panel passes. `Show` output for an existing screen is unchanged. A script run through `Main` with one failing check returns 1, and a script with only passing checks returns 0.

@@ -1,8 +1,10 @@
 // The start: a console program that plays the engine's part (Unity is not rebuilt here).
 // It builds the first scene ("Lobby") from the scene table in Scenes.cs, runs frames of a fixed step,
 // and feeds the input read from standard input (or from a file named on the command line), one command a line:
-//   wait S | show [PATH] | tap PATH[#N] | mouse X Y S | key NAME | quit
+//   wait S | show [PATH] | tap PATH[#N] | mouse X Y S | key NAME | expect PATH[#N] [TEXT] | absent PATH[#N] | quit
 // Every Debug.Log line the game writes is printed. Nothing here holds game logic.
+// expect checks that one active object stands at PATH and, given TEXT, that its text (as show prints it) contains TEXT;
+// absent checks that no active object stands at PATH. Each check prints its outcome; any failure makes the exit code 1.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -13,6 +15,10 @@
 
 public static class Program
 {
+    // Counts of the expect and absent checks run so far.
+    static int passed;
+    static int failed;
+
     public static int Main(string[] args)
     {
         TextReader input = args.Length > 0 ? new StreamReader(args[0]) : Console.In;
@@ -31,7 +37,11 @@
                 break;
             }
         }
-        return 0;
+        if (passed + failed > 0)
+        {
+            Console.WriteLine("checks: " + passed + " passed, " + failed + " failed");
+        }
+        return failed > 0 ? 1 : 0;
     }
 
     // Runs one command; false ends the program.
@@ -62,6 +72,12 @@
                 Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), arg, true));
                 Engine.Frame();
                 break;
+            case "expect":
+                Expect(arg);
+                break;
+            case "absent":
+                Absent(arg);
+                break;
             case "quit":
                 return false;
             default:
@@ -76,10 +92,9 @@
         return float.Parse(s, CultureInfo.InvariantCulture);
     }
 
-    // Invokes the Button on the active object found at PATH, then runs a frame.
-    public static void Tap(string path)
-    {
-        // PATH#N picks the Nth (from 1) of several active objects at PATH, such as the clones of a list
+    // The active objects at PATH; PATH#N picks the Nth (from 1) of several, such as the clones of a list
+    static List<GameObject> Pick(string path)
+    {
         int hash = path.LastIndexOf('#');
         List<GameObject> found = Find(hash < 0 ? path : path.Substring(0, hash));
         if (hash >= 0)
@@ -87,9 +102,85 @@
             int n = int.Parse(path.Substring(hash + 1));
             found = found.Count >= n && n > 0 ? found.GetRange(n - 1, 1) : new List<GameObject>();
         }
+        return found;
+    }
+
+    // Why a pick at PATH did not give exactly one object.
+    static string NotOne(List<GameObject> found, string path)
+    {
+        return found.Count == 0 ? "no active object at " + path : "ambiguous: " + string.Join(", ", found.Select(PathOf));
+    }
+
+    // Checks that one active object stands at PATH[#N] and, given TEXT, that its shown text contains TEXT.
+    static void Expect(string arg)
+    {
+        string[] parts = arg.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length == 0)
+        {
+            Fail("expect needs a path");
+            return;
+        }
+        string path = parts[0];
+        string want = parts.Length > 1 ? Unquote(parts[1].Trim()) : null;
+        List<GameObject> found = Pick(path);
         if (found.Count != 1)
         {
-            Console.WriteLine(found.Count == 0 ? "no active object at " + path : "ambiguous: " + string.Join(", ", found.Select(PathOf)));
+            Fail(NotOne(found, path));
+            return;
+        }
+        if (want != null)
+        {
+            string text = ShownText(found[0]);
+            if (text == null || !text.Contains(want))
+            {
+                Fail(PathOf(found[0]) + (text == null ? " has no text" : " reads \"" + text + "\"") + ", not \"" + want + "\"");
+                return;
+            }
+        }
+        Pass(PathOf(found[0]));
+    }
+
+    // Checks that no active object stands at PATH[#N].
+    static void Absent(string path)
+    {
+        if (path.Length == 0)
+        {
+            Fail("absent needs a path");
+            return;
+        }
+        List<GameObject> found = Pick(path);
+        if (found.Count > 0)
+        {
+            Fail("still active: " + string.Join(", ", found.Select(PathOf)));
+            return;
+        }
+        Pass("nothing at " + path);
+    }
+
+    static void Pass(string what)
+    {
+        passed++;
+        Console.WriteLine("ok: " + what);
+    }
+
+    static void Fail(string why)
+    {
+        failed++;
+        Console.WriteLine("FAILED: " + why);
+    }
+
+    static string Unquote(string s)
+    {
+        return s.Length >= 2 && s[0] == '"' && s[s.Length - 1] == '"' ? s.Substring(1, s.Length - 2) : s;
+    }
+
+    // Invokes the Button on the active object found at PATH[#N], then runs a frame.
+    public static void Tap(string path)
+    {
+        List<GameObject> found = Pick(path);
+        if (found.Count != 1)
+        {
+            Console.WriteLine(NotOne(found, path));
             return;
         }
         UnityEngine.UI.Button button = found[0].GetComponent<UnityEngine.UI.Button>();
@@ -174,10 +265,10 @@
                 {
                     sb.Append(b.interactable ? " [button]" : " [button, off]");
                 }
-                string text = TextOf(g);
+                string text = ShownText(g);
                 if (!string.IsNullOrEmpty(text))
                 {
-                    sb.Append(" \"").Append(text.Replace("\n", "\\n")).Append('"');
+                    sb.Append(" \"").Append(text).Append('"');
                 }
                 sb.Append('\n');
             }
@@ -185,6 +276,13 @@
         return sb.ToString();
     }
 
+    // The text of g as show prints it, with line breaks written as \n; null when g holds no text.
+    static string ShownText(GameObject g)
+    {
+        string text = TextOf(g);
+        return text?.Replace("\n", "\\n");
+    }
+
     static string TextOf(GameObject g)
     {
         TMPro.TMP_Text tmp = g.GetComponent<TMPro.TMP_Text>();
